When the CONTrol command is run several times for the same device, the responses cannot be matched to the sends. The immediate result and the later traced response identify a send only by its device name, so two overlapping sends give identical wording, and an error in one response cannot be tied to the data that caused it. Give every submitted send its own number within the process, and show it both in the printed result and in the traced response. A run without a device name should use up no number. Code that attaches the existing public callback itself should keep today's trace text.

Execute builds a TxMessageRequest, attaches ExitTreeNode as its Callback, hands the request to Client.RequestSendControlMessage and passes the immediate result to Command.StandardPrintResult. The answer arrives separately, when ExitTreeNode is called and writes a trace event. The operator therefore gets two pieces of output for one command, and has to put them together by reading the text.

The only thing that links the two texts is the device name. The printed label is "Request to send control message to " plus deviceName, and the trace is "Response to request to send control message to " plus request.Message.DestinationDeviceName, then the error string. That is enough while one send per device is outstanding. It fails as soon as a second message goes to the same device before the first is answered, which is an ordinary thing to do with a command whose payload is optional and varies between runs.

Take two sends to a device called mixer, the first with data and the second without. Today both labels read "Request to send control message to mixer", and both traces begin "Response to request to send control message to mixer: ". If one ErrorString reports a failure and the other does not, nothing says whether the send with data or the one without it failed. With numbering, the labels become "Request to send control message #1 to mixer" and "Request to send control message #2 to mixer", and the traces begin "Response to request to send control message #1 to mixer: " and the same with #2. The pairs are then clear even if the second response arrives first.

Order of arrival is not a safe substitute for a number. The callback is set before the request is submitted, and RequestSendControlMessage is evaluated before StandardPrintResult runs, so a fast response could probably be traced even before its own immediate result is printed. A number fixed before submission stays correct in that case too, because neither text depends on when the other appears.

I considered putting the payload into both texts instead. That would make the output longer, and it would still fail when the same data is sent twice to one device. Passing the number as the second argument of TraceEvent is also possible, but that argument is an event identifier which listeners may filter on or may not display, so I leave it at 0 and put the number in the message text.

The number has to travel from Execute to the callback. I know of no field on TxMessageRequest meant for caller data, and a lookup table keyed by request would need cleaning up for requests that are never answered. A lambda that captures sendNumber is simpler: each request holds its own value, and the value goes away together with the request. The lambda only forwards to TraceNumberedResponse, which still reads the destination name from the request's own message, as the present callback does.

The counter is a static int advanced with Interlocked.Increment, which needs System.Threading. Being static, it gives unique numbers even if more than one instance of the command exists in the process. The interlocked increment means two simultaneous executions cannot receive the same number, whether or not the interpreter ever runs commands in parallel. The first send is number 1. The increment comes after the deviceName check, so a run that returns early for lack of a name consumes nothing. A send that the client refuses at once does consume a number, but its printed result carries that number, so a missing response for it is easy to explain.

ExitTreeNode is public and static, so other code could attach it to a request of its own. I keep its signature and its message text, and such a request simply has no number to show. It and the numbered callback both go through TraceResponse, which holds the single TraceEvent call with the same severity and the same ending. DescribeSend builds the numbered wording for both the printed label and the trace, so the two cannot drift apart and a search for "control message #2 to mixer" finds both.

The visible effect is limited to text. The vendor ID, the payload and the destination are passed to TxMessage exactly as before, so what goes out to the device is unchanged. Anyone who matches the command's output on the literal "control message to" will have to allow for the number, and that is the unavoidable cost of telling the sends apart.

A test should run Execute twice for one device with a client that holds back its responses, then invoke the two callbacks in reverse order and check that each trace carries the number from the matching label. It should compare the numbers with each other rather than with fixed values, because the counter is shared across the process. Two more cases are worth pinning down: a run without a device name leaves no gap between its neighbours, and calling ExitTreeNode directly still gives the text without a number.

@@ -1,12 +1,14 @@
 /*
  * Registers, through MEF export, the "CONTrol" command, which sends a unicast control message to a
  * named device under the vendor ID held in Command.JalveVikId, with an optional data payload.
- * Execute builds the message request, submits it and prints the immediate result. ExitTreeNode is
- * attached as the request's callback and later traces the destination device with the response's
- * error string.
+ * Execute numbers each send, builds the message request, submits it and prints the immediate
+ * result. The request's callback later traces the same number and the destination device with the
+ * response's error string, so that overlapping sends to one device can be told apart.
+ * ExitTreeNode traces the response to a request that was not numbered here.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Threading;
 
 using Log = PRIRORA.Severity.LogAggregator;
 
@@ -28,6 +30,10 @@
     [Export(typeof(SelectionHelper))]
     class FunctionLayout : SelectionHelper
     {
+        // Number of the most recent send. It is shared by all instances, so a number identifies
+        // one send within the process.
+        private static int lastSendNumber;
+
         public FunctionLayout()
         {}
 
@@ -62,8 +68,12 @@
             if (deviceName == null)
                 return;
 
+            // Taken only once there is something to send, so a rejected command uses no number.
+            int sendNumber = Interlocked.Increment(ref lastSendNumber);
+
             // The payload bytes are passed straight from ExtractOptionalData. The callback is set
-            // before the request is handed to the client, so the response can reach ExitTreeNode.
+            // before the request is handed to the client, so the response can reach
+            // TraceNumberedResponse. It captures sendNumber, which the request does not hold.
             TxMessageRequest messageRequest = new TxMessageRequest(
                 message: new TxMessage(
                     dstDeviceName: deviceName,
@@ -71,27 +81,50 @@
                     payload: new MessagePayload(
                         bytes: Command.ExtractOptionalData(arguments))))
             {
-                Callback = ExitTreeNode
+                Callback = request => TraceNumberedResponse(request, sendNumber)
             };
 
             Command.StandardPrintResult(
-                "Request to send control message to " + deviceName,
+                "Request to " + DescribeSend(sendNumber, deviceName),
                 Client.RequestSendControlMessage(messageRequest));
         }
 
 
         /// <summary>
-        /// This callback will be called with the response to the send request
+        /// This callback can be attached to a send request that has no number
         /// </summary>
         public static void ExitTreeNode(TxMessageRequest request)
         {
+            TraceResponse(
+                request,
+                "send control message to " + request.Message.DestinationDeviceName);
+        }
+
+        /// <summary>
+        /// This will be called with the response to the send request submitted under sendNumber
+        /// </summary>
+        private static void TraceNumberedResponse(TxMessageRequest request, int sendNumber)
+        {
             // The destination name is read back from the request's own message rather than from
             // the command arguments.
+            TraceResponse(
+                request,
+                DescribeSend(sendNumber, request.Message.DestinationDeviceName));
+        }
+
+        // Used for both the immediate result and the response, so that their wording matches.
+        private static string DescribeSend(int sendNumber, string deviceName)
+        {
+            return "send control message #" + sendNumber + " to " + deviceName;
+        }
+
+        private static void TraceResponse(TxMessageRequest request, string sendDescription)
+        {
             Command.Trace.TraceEvent(
                 TraceEventType.Information,
                 0,
-                "Response to request to send control message to " +
-                request.Message.DestinationDeviceName + 
+                "Response to request to " +
+                sendDescription +
                 ": " +
                 request.ErrorString);
         }
